When more ranking rows are loaded into the one-play list, drag scrolling does not follow the new length. The rows already on screen keep the drag state they got at the last full rebuild. The new rows and the new more button keep whatever their prefab has. A list that starts with four or fewer entries and then grows past four stays partly or wholly undraggable until it is rebuilt. Appending rows should leave the scroll state exactly as a full rebuild would for the same number of entries: background collider, row drag and more-button drag.

The one-play list has two paths that put rows under the Offset child. ReflashData wipes Offset and builds one row per entry in m_ArrRanks, plus a trailing more button. AddMoreData runs after a successful page request: it instantiates only the new rows, appends them to m_ArrRanks, and replaces the more button at the new bottom. Both paths also decide whether the list can be dragged, and that is where they differ.

ReflashData sets three things from the entry count. The background BoxCollider is on when m_ArrRanks.Count > 4. Each row's UIDragCamera is enabled under the same > 4 rule. The more button's UIDragCamera is enabled when the count is >= 4. AddMoreData updates only the background collider, using m_ArrRanks.Count + arr.Count > 4 before the append. It sets the draggableCamera on the new rows and the new button, but never touches their enabled flag. It also never revisits the rows that were already there.

So the drag state after an append depends on history, not on the current length. Suppose the list opens with 3 entries. ReflashData turns off the collider, drag on all 3 rows, and drag on the button. The user presses more and 20 rows arrive. The collider goes on, since 3 + 20 > 4. The first 3 rows stay undraggable. The 20 new rows and the new button keep their prefab default. If that default is off, the whole list of 23 cannot be dragged from its rows. If it is on, only the top three rows are dead. Neither matches what ReflashData would produce for 23 entries.

A second case shows the boundary. Start with exactly 4 entries: the rows have drag off, the button has drag on, and the collider is off. One more row arrives. The collider turns on (5 > 4), but the four old rows stay off even though 5 entries now pass the row rule. After a rebuild all five rows would have drag on.

The fix is to have one place that applies the scroll state from the current m_ArrRanks.Count to everything under Offset, and to call it at the end of both paths. It sets the background collider with > 4. It then walks every child of Offset and enables its UIDragCamera: the child named btmore_oneplay uses >= 4, and every other child uses > 4. Walking all children, rather than only the ones just created, is the point. It is what brings the old rows into line when the count crosses the threshold during an append.

I keep the two thresholds exactly as ReflashData has them. The more button drags from four entries and the rows from five. That split looks odd, but the task is to make appending agree with rebuilding, not to change how a rebuild behaves. Changing either threshold would alter what the list looks like on a plain open, and I have no ground for that here. The helper tells the button apart by the name btmore_oneplay. Both paths already give the button that name, and AddMoreData already looks it up by that name. The rows are named after their m_nIDX, which is parsed from an integer ranking, so they cannot collide with it.

An alternative is to patch AddMoreData alone: set enabled on each new row and the new button, then loop over the old rows. That would copy the threshold logic a second time, next to the copy in ReflashData, and the two could drift again. Keeping one routine for both paths removes the per-row enabled line in the ReflashData loop, the enabled line on its more button, and the collider blocks in both methods. AddMoreData's collider block also fetched pfTrans just for the collider, so that lookup moves into the helper. ReflashData still needs its own pfTrans for the MyInfo slot, so it stays there.

The order inside each path matters. In ReflashData the call goes after the more button is parented to Offset and before the camera reposition coroutine starts, so every child exists when the walk runs. In AddMoreData the call goes after the new button is parented. By then m_ArrRanks already holds the appended entries, so the count is the new total. That matches the old pre-append sum m_ArrRanks.Count + arr.Count, and the collider decision does not change. AddMoreData destroys the old button with DestroyImmediate, so Offset holds exactly one btmore_oneplay child during the walk. ReflashData also uses DestroyImmediate, so no dying objects are counted.

Edge cases. An empty list gives a count of 0: the collider is off, there are no rows, and the button is off, the same as today's rebuild. RemoveAllItems clears Offset without rebuilding, so it has no drag state to fix. AddMoreData is only reached with a non-empty arr, because Co_ReqServ skips it on an empty page. The helper still works if that ever changes. Every child under Offset comes from pf_Item or pf_btmore, and both paths already call GetComponent<UIDragCamera>() on them without a check. So the walk can assume the component exists, as the surrounding code does.

Here are the two examples under the new lines. Three entries plus twenty appended gives a total of 23: the collider is on, all 23 rows drag, and the button drags. Four entries plus one gives a total of 5: the collider is on, all five rows drag, and the button drags. In both cases this is exactly what ReflashData would set if called on the same list. Before the change, the first case left three rows off with the rest at the prefab default, and the second left four rows off.

Callers see only the drag and collider states. Row positions, names, the more button slot, PAGE and m_ArrRanks are untouched. ClearAndAdd's signature and behaviour do not change, so the existing uses that pass an empty ArrayList and a default entry still compile and behave the same.

A test should build the list from three entries, append two, and then check the result. Every pf_Item child's UIDragCamera should be enabled, the button's should be enabled, and the collider should be on. With only two entries, rebuilt and then appended with one, all of them should be off except per the >= 4 button rule, which still leaves the button off at 3. A further check should compare the states after an append against a fresh ReflashData on the same m_ArrRanks.

@@ -238,12 +238,6 @@
 			DestroyImmediate(OffsetTrans.GetChild(i).gameObject);
 		}
 
-		Transform tranBack = pfTrans.transform.FindChild("Total").FindChild("Background");
-		BoxCollider backCollider = tranBack.GetComponent<BoxCollider>();
-		// The background collider, like the row drag below, is turned on only for more than four
-		// entries.
-		backCollider.enabled = m_ArrRanks.Count > 4 ? true : false;
-
 		// 생성된 oneplay 순위 정보 셋팅
 		UnityEngine.Object objPf = Resources.Load("Rank/Prefabs/pf_Item");
 		for(int i = 0; i < m_ArrRanks.Count; ++i)
@@ -252,7 +246,6 @@
 			GameObject objGo = (GameObject)GameObject.Instantiate(objPf, Vector3.zero, Quaternion.identity);
 			objGo.GetComponent<UIDragCamera>().draggableCamera 
 				= GameObject.Find("Cam_Scroll_Rank_OnePlay").GetComponent<UIDraggableCamera>();
-			objGo.GetComponent<UIDragCamera>().enabled = m_ArrRanks.Count > 4 ? true : false;
 			objGo.transform.parent = OffsetTrans;
 			objGo.name = info.m_nIDX.ToString();
 			// Example: entry 3 is placed at y = -213.
@@ -267,7 +260,6 @@
 		GameObject objMoreGo = (GameObject)GameObject.Instantiate(objMore, Vector3.zero, Quaternion.identity);		
 		objMoreGo.GetComponent<UIDragCamera>().draggableCamera 
 			= GameObject.Find("Cam_Scroll_Rank_OnePlay").GetComponent<UIDraggableCamera>();
-		objMoreGo.GetComponent<UIDragCamera>().enabled = (m_ArrRanks.Count >= 4) ? true : false;
 		objMoreGo.transform.parent = OffsetTrans;
 		objMoreGo.name = "btmore_oneplay";
 		// The more button takes the slot after the last row; with 10 entries it sits at y = -710.
@@ -275,16 +267,14 @@
 		                                                , 0.0f);
 		objMoreGo.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
+		// Collider and drag state for every row and the more button, from the final count.
+		ApplyScrollState();
+
 		StartCoroutine(Co_CamScrl_Reposition());
 	}
 	public void AddMoreData( ArrayList arr )
 	{
 		Transform OffsetTrans = transform.FindChild("Offset");
-		Transform pfTrans = GameObject.Find("Rank").transform.FindChild("bg").FindChild("Group_OnePlay");
-		Transform tranBack = pfTrans.FindChild("Total").FindChild("Background");
-		BoxCollider backCollider = tranBack.GetComponent<BoxCollider>();
-		// The new rows are not appended yet, so they are counted in here.
-		backCollider.enabled = m_ArrRanks.Count + arr.Count > 4 ? true : false;
 
 		// 생성된 oneplay 순위 정보 셋팅
 		UnityEngine.Object objPf = Resources.Load("Rank/Prefabs/pf_Item");
@@ -327,6 +317,33 @@
 		objMoreGo.transform.localPosition = new Vector3(0, -71.0f * (float)(m_ArrRanks.Count)
 		                                                , 0.0f);
 		objMoreGo.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+		// The rows that were already listed may have been built under a smaller count, so the
+		// drag state is applied again to all of them, not only to the new ones.
+		ApplyScrollState();
+	}
+	/// <summary>
+	/// Applies the scroll state for the current m_ArrRanks count to the background collider and to
+	/// every child under Offset, so a rebuild and an append give the same result. The collider and
+	/// the row drag are on only for more than four entries; the more button drags from four
+	/// entries on.
+	/// </summary>
+	void ApplyScrollState()
+	{
+		Transform pfTrans = GameObject.Find("Rank").transform.FindChild("bg").FindChild("Group_OnePlay");
+		Transform tranBack = pfTrans.FindChild("Total").FindChild("Background");
+		BoxCollider backCollider = tranBack.GetComponent<BoxCollider>();
+		backCollider.enabled = m_ArrRanks.Count > 4 ? true : false;
+
+		bool bRowDrag = m_ArrRanks.Count > 4 ? true : false;
+		bool bMoreDrag = (m_ArrRanks.Count >= 4) ? true : false;
+		Transform OffsetTrans = transform.FindChild("Offset");
+		for(int i = 0; i < OffsetTrans.childCount; ++i)
+		{
+			Transform child = OffsetTrans.GetChild(i);
+			child.GetComponent<UIDragCamera>().enabled 
+				= (child.name == "btmore_oneplay") ? bMoreDrag : bRowDrag;
+		}
 	}
 	/// <summary>
 	/// Starts after one frame, then makes up to three attempts. Each attempt sets the camera's
